The tip beside the tool cursor in the schematic view does not follow what the active tool asks for. When a tool keeps its cursor but passes a different text, the old text stays. When a new cursor comes without text, the previous tool's tip remains next to it. A faded tip can also stop just short of invisible. The tip should always match the latest request: new text appears at full strength at the given point, a missing or empty text hides the tip, and fading ends at nothing. Repeating an identical request must not revive a fading tip.

SetToolCursor takes a cursor type name, a tip text and a point, but it only really listens to the first of them. It translates the point into LayoutRoot coordinates and then returns as soon as the type name equals _cursorTypeName. The text is not looked at before that return, so a tool that moves from one step to the next under the same cursor cannot change its prompt. The comment there even says that the tip text is left alone, so this is how the code is written, but it makes the text argument useless for every request after the first under the same cursor.

The second fault sits at the other end of the method. When a cursor control exists, the tip is touched only if fadeText has a length above zero. The branch that sets the opacity to 0 runs only when there is no cursor control at all. A switch from a cursor with a tip to a cursor without one therefore falls between the two: the new control is added, and the old tip keeps both its text and whatever opacity it has left.

A concrete sequence shows the first fault. Take a cursor name that resolves to a control, with the text "Pick start", and then the same name with "Pick end". Today the first call shows "Pick start" at opacity 1, and the second call returns at the name comparison, so "Pick start" stays on screen. With the new lines the name still matches but the text does not, so the second call goes on, writes "Pick end" and sets the opacity back to 1.

For the second fault, say the tip shows "Pick start" and the mouse has moved ten times. Each move takes 0.008, so the opacity is about 0.92. Now a different cursor arrives with an empty text. At present the control is swapped and the tip still reads "Pick start" at about 0.92, beside a cursor it does not belong to, and it follows the mouse from there on. Under the new lines the same call puts the opacity at 0.

The third fault is in MoveCursor. The fade subtracts 0.008 only while the opacity is strictly greater than 0.008. Starting from 1, 124 steps bring it nominally to exactly 0.008, where the comparison is false, so depending on floating-point rounding the tip can stop there instead of at zero. That is barely visible, but the comment says the tip is gone after about 125 moves, and a tip that should be gone ought to have an opacity of 0. Clamping with Math.Max keeps the value from going negative just as the threshold does, and it lets the last step finish the job.

The tempting fix for the first fault is to drop the early return and refresh the tip on every call. I do not want that. SetToolCursor takes a point, so some tools probably call it again and again while the mouse moves, with the same name and text each time. Setting the opacity to 1 on each of those calls would cancel the fade, and the tip would never go away. The early return is worth keeping; it just compares too little.

So I remember the last requested text in a field next to _cursorTypeName and return early only when both the name and the text are unchanged. An identical request then does nothing, exactly as now. If either differs, the tip is brought in line with the request. If the name differs and the text happens to be the same, the tip still comes back at full opacity, which is also what happens today when the cursor changes.

I considered comparing against fadeTip.FadeText.Text instead of adding a field. That would mix up what is displayed with what was requested. A tip that is hidden because there is no text, or because no cursor control could be built, still holds an older string in its text element, and a comparison with that string would give the wrong answer. A separate field holds the request itself and has no such ambiguity.

Building the control has to stay tied to the name alone. If a change of text also rebuilt the cursor, the control would be created by reflection and swapped in the overlay for nothing. I therefore move the removal and creation into their own private method, BuildToolCursor, which SetToolCursor calls only when the name differs. The code that looks the type up stays where it is in the flow, and _cursorTypeName is still assigned in the same spot, before the instance is created.

Placement now matters in two situations in SetToolCursor, a new cursor and a new text, and MoveCursor needs the same offsets. The pairs 15 and -15 for the control and 50 and -20 for the tip are already written out twice. I put them in one method, PlaceOverlays, and use it from both sides. For a translated point of (100,200) the control still lands on (115,185) and the tip on (150,180). One small consequence is that a text change under the same cursor also moves the control to the given point, which keeps it and the tip together.

PlaceOverlays also positions the tip when it is about to be hidden, which SetToolCursor does not do today. That has no visible effect, because ShowTip sets the opacity to 0 right afterwards in the same call, and MoveCursor already moves the tip without asking whether it shows. The translation of the point now happens after the early return, so a repeated request does not compute a position it never uses.

Whether the tip shows is decided in one place, ShowTip, with one condition: there is a cursor control and the text is not empty. Everything else hides it. That keeps the present rule that a tip never appears on its own, so an unknown cursor name still yields neither cursor nor tip, and a later request with that name and another text stays hidden as well.

A null text needs some care. Today a null passed with an unchanged cursor name is harmless, because the method returns before reading it. Once the text is considered on that path, reading its Length would throw for a caller that works now. Using string.IsNullOrEmpty treats null as no text. It also means that a null given along with a new, valid cursor hides the tip, where the present fadeText.Length would fail. The public signatures stay as they are.

One change in behaviour is worth checking among the tools: a caller that sends a text once and then repeats the same cursor with an empty text sees the tip fade slowly today, and will see it vanish at once. That is what the request says, so I accept it. Tests should pin down a changed text under the same cursor, an identical repeat after several moves leaving the opacity alone, a new cursor with empty or null text giving opacity 0, an unknown name hiding the tip, and about 130 moves from full strength ending at exactly 0.

@@ -4,7 +4,8 @@
  * the size-change handler, so only the latest owner reacts to resizes. Resize and context-menu
  * events are not handled here; they are forwarded as named messages through CadFramework.Mapper.
  * Over the scene sit a crosshair, an optional tool-cursor control built by reflection from a type
- * name, and a fading tip, all placed in LayoutRoot coordinates translated from the element. Grid
+ * name, and a fading tip, all placed in LayoutRoot coordinates translated from the element. The
+ * tip follows the text of the latest cursor request and is hidden when there is none. Grid
  * painting is passed to the scene only while a schematic controller is current.
  */
 using System;
@@ -74,6 +75,17 @@
         /// </summary>
         string _cursorTypeName = "";
 
+        /// <summary>
+        /// The tip text last asked for. SetToolCursor compares against it, so that repeating a
+        /// request does not restart a tip that is already fading.
+        /// </summary>
+        string _fadeText = "";
+
+        /// <summary>
+        /// The opacity the tip loses with each cursor move.
+        /// </summary>
+        private const double FadeStep = 0.008;
+
         public DXSchGraphicView()
 		{
 			// Required to initialize variables
@@ -111,14 +123,28 @@
 
         public void SetToolCursor(string cursorTypeName, string fadeText, Point p)
         {
-            // The point is translated before the early return, but it is only used when the cursor
-            // type changes.
-            p = dxElement.TranslatePoint(p, LayoutRoot);
-
-            // If the same cursor is requested again, nothing changes, including the tip text.
-            if (cursorTypeName == _cursorTypeName)
+            bool sameCursor = (cursorTypeName == _cursorTypeName);
+
+            // If the same cursor and text are requested again, nothing changes, so a tip that is
+            // already fading is not brought back to full opacity.
+            if (sameCursor && fadeText == _fadeText)
                 return;
 
+            // A new text alone does not need a new cursor control.
+            if (!sameCursor) {
+                BuildToolCursor(cursorTypeName);
+            }
+            _fadeText = fadeText;
+
+            PlaceOverlays(dxElement.TranslatePoint(p, LayoutRoot));
+            ShowTip(fadeText);
+        }
+
+        /// <summary>
+        /// Replaces the current tool-cursor control with one of the named type.
+        /// </summary>
+        private void BuildToolCursor(string cursorTypeName)
+        {
             if (_cursorCtrl != null) {
                 Overlay.Children.Remove(_cursorCtrl);
                 _cursorCtrl = null;
@@ -127,7 +153,7 @@
             _cursorTypeName = cursorTypeName;
             if (_cursorTypeName.Length > 0) {
                 // A name qualified only by namespace is looked up in the calling assembly and
-                // mscorlib. An unknown name gives null, so no cursor is shown.
+                // mscorlib. An unknown name gives null, so neither a cursor nor a tip is shown.
                 Type t = Type.GetType("MelriRex.Cursors." + _cursorTypeName);
                 if (t != null) {
                     _cursorCtrl = (UserControl)Activator.CreateInstance(t);
@@ -136,21 +162,36 @@
 
             if (_cursorCtrl != null) {
                 Overlay.Children.Add(_cursorCtrl);
-                // For example, with p at (100,200) the cursor goes to (115,185) and the tip to
-                // (150,180).
+            }
+        }
+
+        /// <summary>
+        /// Puts the tool cursor and the tip beside a point in LayoutRoot coordinates. For example,
+        /// with p at (100,200) the cursor goes to (115,185) and the tip to (150,180).
+        /// </summary>
+        private void PlaceOverlays(Point p)
+        {
+            if (_cursorCtrl != null) {
                 Canvas.SetLeft(_cursorCtrl, p.X + 15);
                 Canvas.SetTop(_cursorCtrl, p.Y - 15);
+            }
+
+            Canvas.SetLeft(this.fadeTip, p.X + 50);
+            Canvas.SetTop(this.fadeTip, p.Y - 20);
+        }
+
+        /// <summary>
+        /// Shows the text at full opacity, or hides the tip if there is no text to show.
+        /// </summary>
+        private void ShowTip(string fadeText)
+        {
+            // Without a cursor control the tip is hidden, so a tip never shows on its own.
+            if (_cursorCtrl != null && !string.IsNullOrEmpty(fadeText)) {
+                this.fadeTip.FadeText.Text = fadeText;
+                this.fadeTip.Opacity = 1;
             } else {
-                // Without a cursor control the tip is hidden, so a tip never shows on its own.
-                fadeText = "";
+                // This also clears a tip left over from the previous cursor or text.
                 this.fadeTip.Opacity = 0;
-            }
-
-            if (fadeText.Length > 0) {
-                this.fadeTip.Opacity = 1;
-                this.fadeTip.FadeText.Text = fadeText;
-                Canvas.SetLeft(this.fadeTip, p.X + 50);
-                Canvas.SetTop(this.fadeTip, p.Y - 20);
             }
         }
 
@@ -161,17 +202,12 @@
             Canvas.SetLeft(this.crosshairCursor1, loc.X);
             Canvas.SetTop(this.crosshairCursor1, loc.Y);
 
-            if (_cursorCtrl != null) {
-                Canvas.SetLeft(_cursorCtrl, loc.X + 15);
-                Canvas.SetTop(_cursorCtrl, loc.Y - 15);
-            }
-
-            Canvas.SetLeft(this.fadeTip, loc.X + 50);
-            Canvas.SetTop(this.fadeTip, loc.Y - 20);
-            // Each move fades the tip by 0.008, so from full opacity it is gone after about 125
-            // moves. The threshold keeps the opacity from going negative.
-            if (this.fadeTip.Opacity > 0.008) {
-                this.fadeTip.Opacity -= 0.008;
+            PlaceOverlays(loc);
+
+            // Each move fades the tip by one step, so from full opacity it is gone after about 125
+            // moves. The last step is cut off at zero, so no faint rest of the tip remains.
+            if (this.fadeTip.Opacity > 0) {
+                this.fadeTip.Opacity = Math.Max(0, this.fadeTip.Opacity - FadeStep);
             }
 		}
 
